The menu builder keeps several facts in two places that have to be kept in step by hand. The shop's tab names sit in one array and their packs in a separate table whose rows line up with the tabs only by position. A fourth row of packs would crash for lack of a panel, and short rows must be padded with NONE entries by hand. The pack screen's four card slots and its itemsPerPack are two separate literals. The shop should be declared tab by tab, with each tab named and padded to whole rows of 4 automatically, and the card count should be stated once. The screens built today must stay exactly the same.

Today the shop is described twice. BuildShop has its own tabNames array, { "Offers", "GearPacks", "Cards" }, which names the tab buttons and their panels. The packs live in ShopPacks, an array of rows of anonymous five-field tuples. The loop puts row r into panels[r]. The two arrays are tied together only by their order and their length, and the comment above panels says so openly: ShopPacks may have at most three rows. Adding a tab therefore means touching two unrelated declarations. If only the table grows, the fourth row asks for panels[3] and fails with an index error while the menu is being built.

The tuples also carry their own cost. A line such as (PackType.RANDOM_ALL, 300, 600, 3600, false) can only be read by going back to the summary comment to learn which number is the price, which is the refresh and which is the limited time. Most entries are zeros and false, so the few values that matter get lost among them. The third row also shows the padding problem. It has two real packs, and then two (PackType.NONE, 0, 0, 0, false) entries are written out by hand so the row still has four slots. Nothing stops a row from having three or five entries. Nothing connects the 4 in "rows of 4" to what is written.

The pack-opening screen has a smaller copy of the same problem. It makes new Image[4] card slots, and a few lines later it sets itemsPerPack to 4. The comment notes that the two must match, but they are still two literals.

My plan is to give the shop a table of tabs instead of a table of rows. Each tab holds its name and its packs, and BuildShop takes the tab names from that table. One declaration then decides how many tabs, buttons and panels exist and what each panel holds. The three-row limit stops being a rule someone must remember, because a tab cannot exist without a name and so cannot exist without a panel. I considered keeping tabNames and adding a check that its length equals ShopPacks.Length. That would only turn a crash into a clearer crash, and the two declarations would still be apart. Moving the name into the tab removes the need to keep them in step at all.

Each pack becomes a small struct, ShopPack, with named readonly fields and a constructor. The constructor takes the type and then optional price, refresh, limited and random, all defaulting to 0 or false. Table entries can then use named arguments and state only what differs from the default: new ShopPack(PackType.RANDOM_ALL, price: 300, refresh: 600, limited: 3600). I chose a struct with a constructor rather than a named tuple, because a tuple cannot have defaults, and defaults are what make the table readable. It is nested inside Scenes next to the table, since only the shop builder needs it.

The tab type, ShopTab, takes its packs as params and pads them with NONE packs up to the next multiple of a row length constant, which is set to 4. I prefer doing the padding there over writing NONE entries in the table. Padding is a layout rule, so it belongs in one place and not in every short tab. The arithmetic is (packs.Length + ShopRowLength - 1) / ShopRowLength * ShopRowLength, and Enumerable.Repeat fills the difference. System.Linq is already imported for Select and ToArray, so no new import is needed. A tab with no packs pads to zero and builds an empty panel. A tab with five packs pads to eight.

The output must not change. ShopScreen receives shopItems as an array, and items and buttons are named Pack{idx} and BuyPack{idx} with idx counting across all tabs. Other code probably finds these by name or by position, so the twelve items, their order and their names have to stay as they are. I checked each tab. Offers lists four packs, which is already a whole row, so it gets no padding. GearPacks also lists four. Cards lists SINGLE_GEAR and RANDOM_SKILL and is padded with two NONE packs, exactly what the old row wrote out. The sequence is therefore RANDOM_SKILL, RANDOM_GEAR, RANDOM_ALL, SINGLE_SKILL, then HATS, CLOTHING, FACES, SHOES, then SINGLE_GEAR, RANDOM_SKILL, NONE, NONE. That is Pack0 through Pack11 as before, with the same panel for each. HATS is still the fifth item, Pack4 with the button BuyPack4, so the idx comment stays true once "row" becomes "tab".

Two examples show the difference. Take the Cards tab. Today the third ShopPacks row holds four tuples, two of them hand-written NONE entries, and builds Pack8 to Pack11 under CardsPanel. With the new table, "Cards" names two packs, the constructor pads them to four, and the result is the same Pack8 to Pack11 under the same CardsPanel. Now suppose someone wants a fourth tab of, say, three packs. Today they append a fourth row and forget tabNames, and panels[3] fails while the menu builds. With the new table they add one ShopTab with a name and three packs. It gets its own button and panel, its packs become Pack12 to Pack14 plus one NONE Pack15, and nothing else needs to change. ShopCategories probably handles any number of buttons and panels, since it receives them as arrays, but that is worth checking before a fourth tab actually ships.

Every field the old loop copied into ShopItem is still copied, now from pack.type, pack.price, pack.refresh, pack.limited and pack.random, into the same packType, price, refreshTime, limitedTime and isRandom. The rest of the item setup is untouched. The closing comment about shopItems changes to describe tab order and the padding, while still stating twelve items with the NONE slots included.

For the pack screen I add a CardsPerPack constant of 4. It sizes the cards array and is passed to itemsPerPack, and the comment over the slots now says they share one number and are no longer two that happen to match. The Set helper already takes an int for this field, so passing the constant changes nothing at run time. Four card slots, each with its Gear and Count children and starting hidden, are built as before.

The file's opening summary says the shop has "categories and packs in rows of 4". I reword it to say the shop is built from tabs whose packs are padded to rows of 4, because that now describes the mechanism. The summary above the old ShopPacks table goes away with the table. Its content moves into the doc comments on ShopPack, ShopTab and the new ShopTabs table, which keeps the order of the fields: type, price, refresh, limited, random.

A few edge cases need care. Static initialisation order is safe: the row length is a const, so ShopTab's constructor can read it while the ShopTabs static array is being built, and the nested struct reaches the outer constant by its simple name. NONE padding packs get the same defaults the old hand-written entries had, a price of 0 with no refresh, limit or randomness, so ShopItem sees identical values for those slots. I leave the wardrobe's category array alone. It must follow the Customizable values, and that ordering is a separate concern from what this change addresses.

A test should build the shop and check that shopItems has twelve entries whose packType sequence matches the list above. It should check that items 10 and 11 are NONE with price 0, that Pack4 is HATS with price 250, refresh 300, limited 7200 and random true, and that there are three tabs with panels OffersPanel, GearPacksPanel and CardsPanel. A unit check on ShopTab should confirm that 0, 2, 4 and 5 packs give 0, 4, 4 and 8 slots. For the pack screen, it should confirm that itemsPerPack and the number of card slots are both 4.

@@ -1,5 +1,6 @@
 // The menu's wardrobe, shop and pack-opening screens: WardrobeScreen with its character, stats,
-// category tabs and the 66 item tiles; ShopScreen with its categories and packs in rows of 4;
+// category tabs and the 66 item tiles; ShopScreen with its tabs, each built from one ShopTabs
+// entry whose packs are padded with NONE packs to whole rows of 4;
 // PackManager with the pack, its cards and the gear and skill card art.
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         // BuildPackOpening.
         return Enum.GetNames(typeof(AbilityName)).Where(n => n != "BLANK").ToArray();
     }
+
+    /// <summary>
+    /// How many cards one pack holds: the pack screen builds this many card slots and hands the
+    /// same number to PackManager as itemsPerPack.
+    /// </summary>
+    const int CardsPerPack = 4;
 
     static Sprite[] PackSprites(string suffix)
     {
@@ -41,9 +48,9 @@
         Image packBottom = Image("PackBottom", packButton.gameObject);
         Image packTop = Image("PackTop", packButton.gameObject);
         GameObject tapText = Text("TapText", screen, "Tap to open").gameObject;
-        // Four card slots, matching itemsPerPack set to 4 below; each gets a Gear image and a
-        // Count text as children and starts hidden.
-        Image[] cards = new Image[4];
+        // One card slot per card in a pack, the same CardsPerPack that itemsPerPack gets below;
+        // each gets a Gear image and a Count text as children and starts hidden.
+        Image[] cards = new Image[CardsPerPack];
         for (int i = 0; i < cards.Length; i++)
         {
             cards[i] = Image("Card" + i, screen, "card");
@@ -55,7 +62,7 @@
         Button claim = Button("ClaimPrizes", screen, () => m.screenManger.PreviousScreen());
         claim.gameObject.SetActive(false);
 
-        Set(packManager, "itemsPerPack", 4);
+        Set(packManager, "itemsPerPack", CardsPerPack);
         Set(packManager, "packImagesTop", PackSprites(" pack top"));
         Set(packManager, "packImagesBottom", PackSprites(" pack bottom"));
         Set(packManager, "openedItems", cards);
@@ -168,32 +175,72 @@
     }
 
     /// <summary>
-    /// The shop's packs, in rows of 4 by category tab: type, price, refresh and limited time in
-    /// seconds, random.
-    /// </summary>
-    static readonly (PackType type, int price, int refresh, int limited, bool random)[][] ShopPacks =
-    {
-        new[]
-        {
-            (PackType.RANDOM_SKILL, 0, 14400, 0, false),
-            (PackType.RANDOM_GEAR, 200, 0, 0, false),
-            (PackType.RANDOM_ALL, 300, 600, 3600, false),
-            (PackType.SINGLE_SKILL, 50, 0, 0, false),
-        },
-        new[]
-        {
-            (PackType.HATS, 250, 300, 7200, true),
-            (PackType.CLOTHING, 250, 0, 0, false),
-            (PackType.FACES, 250, 0, 0, false),
-            (PackType.SHOES, 250, 600, 0, true),
-        },
-        new[]
-        {
-            (PackType.SINGLE_GEAR, 0, 60, 0, false),
-            (PackType.RANDOM_SKILL, 1000, 0, 0, false),
-            (PackType.NONE, 0, 0, 0, false),
-            (PackType.NONE, 0, 0, 0, false),
-        },
+    /// How many packs one shop row holds. A tab whose packs do not fill its last row is padded
+    /// with NONE packs up to the next multiple of this.
+    /// </summary>
+    const int ShopRowLength = 4;
+
+    /// <summary>
+    /// One pack on sale: its type, price, refresh and limited time in seconds, and whether it is
+    /// random. Everything but the type defaults to 0 or false.
+    /// </summary>
+    struct ShopPack
+    {
+        public readonly PackType type;
+        public readonly int price;
+        public readonly int refresh;
+        public readonly int limited;
+        public readonly bool random;
+
+        public ShopPack(PackType type, int price = 0, int refresh = 0, int limited = 0, bool random = false)
+        {
+            this.type = type;
+            this.price = price;
+            this.refresh = refresh;
+            this.limited = limited;
+            this.random = random;
+        }
+    }
+
+    /// <summary>
+    /// One shop tab: the name its button and panel are called after, and its packs, padded with
+    /// NONE packs to whole rows of ShopRowLength.
+    /// </summary>
+    struct ShopTab
+    {
+        public readonly string name;
+        public readonly ShopPack[] packs;
+
+        public ShopTab(string name, params ShopPack[] packs)
+        {
+            this.name = name;
+            // Round up to whole rows: 0 packs stay 0, 2 become 4, 5 become 8.
+            int padded = (packs.Length + ShopRowLength - 1) / ShopRowLength * ShopRowLength;
+            this.packs = packs
+                .Concat(Enumerable.Repeat(new ShopPack(PackType.NONE), padded - packs.Length))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The shop's tabs in the order their buttons and panels are built, each with the packs it
+    /// shows.
+    /// </summary>
+    static readonly ShopTab[] ShopTabs =
+    {
+        new ShopTab("Offers",
+            new ShopPack(PackType.RANDOM_SKILL, refresh: 14400),
+            new ShopPack(PackType.RANDOM_GEAR, price: 200),
+            new ShopPack(PackType.RANDOM_ALL, price: 300, refresh: 600, limited: 3600),
+            new ShopPack(PackType.SINGLE_SKILL, price: 50)),
+        new ShopTab("GearPacks",
+            new ShopPack(PackType.HATS, price: 250, refresh: 300, limited: 7200, random: true),
+            new ShopPack(PackType.CLOTHING, price: 250),
+            new ShopPack(PackType.FACES, price: 250),
+            new ShopPack(PackType.SHOES, price: 250, refresh: 600, random: true)),
+        new ShopTab("Cards",
+            new ShopPack(PackType.SINGLE_GEAR, refresh: 60),
+            new ShopPack(PackType.RANDOM_SKILL, price: 1000)),
     };
 
     static partial void BuildShop(MenuParts m)
@@ -204,27 +251,27 @@
         ShopCategories categories = UI<ShopCategories>("ShopCategories", screen);
         // Tabs that are not selected use this grey, at 60% of full brightness and full opacity.
         categories.inactiveColor = new Color(0.6f, 0.6f, 0.6f, 1);
-        string[] tabNames = { "Offers", "GearPacks", "Cards" };
+        // The tab names come from ShopTabs, so every tab in the table gets its button and panel.
+        string[] tabNames = ShopTabs.Select(t => t.name).ToArray();
         Button[] tabs = tabNames.Select(n => Button(n + "Tab", categories.gameObject)).ToArray();
-        // One panel per tab, and ShopPacks row r goes into panels[r], so ShopPacks may have at
-        // most three rows.
+        // One panel per tab, and the packs of ShopTabs[t] go into panels[t].
         GameObject[] panels = tabNames.Select(n => Panel(n + "Panel", categories.gameObject, false)).ToArray();
         Set(categories, "categoriesButtons", tabs);
         Set(categories, "categoryPanels", panels);
 
         List<ShopItem> shopItems = new List<ShopItem>();
-        for (int row = 0; row < ShopPacks.Length; row++)
-            foreach ((PackType type, int price, int refresh, int limited, bool random) in ShopPacks[row])
+        for (int tab = 0; tab < ShopTabs.Length; tab++)
+            foreach (ShopPack pack in ShopTabs[tab].packs)
             {
-                // idx counts across all rows, not within one row. HATS, the first pack of the
-                // second row, is the fifth item, so it becomes Pack4 with the button BuyPack4.
+                // idx counts across all tabs, not within one tab. HATS, the first pack of the
+                // second tab, is the fifth item, so it becomes Pack4 with the button BuyPack4.
                 int idx = shopItems.Count;
-                ShopItem item = UI<ShopItem>("Pack" + idx, panels[row]);
-                item.packType = type;
-                item.price = price;
-                item.refreshTime = refresh;
-                item.limitedTime = limited;
-                item.isRandom = random;
+                ShopItem item = UI<ShopItem>("Pack" + idx, panels[tab]);
+                item.packType = pack.type;
+                item.price = pack.price;
+                item.refreshTime = pack.refresh;
+                item.limitedTime = pack.limited;
+                item.isRandom = pack.random;
                 item.shopScreen = shop;
                 item.contentImage = Image("Content", item.gameObject);
                 item.buyButton = Button("BuyPack" + idx, item.gameObject, item.SelectPack);
@@ -252,8 +299,8 @@
         Set(shop, "packImages", PackSprites(" pack"));
         Set(shop, "menuManager", m.menuManager);
         Set(shop, "packOpeningScreen", m.packOpening);
-        // shopItems keeps ShopPacks order row by row, twelve items in all, the NONE entries
-        // included.
+        // shopItems keeps ShopTabs order tab by tab, each tab padded to whole rows, twelve items
+        // in all, the NONE padding of the Cards tab included.
         shop.shopItems = shopItems.ToArray();
     }
 }
